Several enemy tests promise when something happens but only look once, after a fixed number of frames. The drone inside the rock is said to stay a trigger until it has left, yet a body that turns solid while still overlapping would pass. Target finding, engaging again after lost aggro and the hunters' arrival are likewise sampled at a single frame, so an early or flickering state goes unnoticed. These tests should check the moment of the change and that the new state lasts, within today's frame budgets, keeping every present check and naming what never happened.

The four tests I care about share one shape: set up a scene, call Run with a fixed frame count, then assert on whatever state the world is in. That proves the end state is right at one chosen frame. It says nothing about how the world got there, and for these behaviours the route is the point of the test.

The clearest case is ADroneSpawnedInsideARockStaysATriggerUntilItHasLeftIt. It asserts that body.isTrigger is true right after placement, runs 90 frames, and then asserts that the drone is left of x 12 and that the body is solid. The word "until" in the name is never tested. Everything between the first frame and the ninetieth is a blind spot, including the moment at which the body switches.

Take a concrete failure. The rock's left side is at x 13.3, and a drone at x 13 reaches to x 13.5, so its body extends half a unit to the right of its centre. Suppose the body turns solid on the first frame with the drone at x 12.95. Its right edge is then at 13.45, still 0.15 inside the rock. If it gets free anyway and is past x 12 by frame 90, the present assertions all pass, although the behaviour in the name is broken.

With the new lines the same run stops at the frame on which isTrigger first becomes false. The centre is at 12.95, the assertion wants it below 12.8, and the test fails. For a healthy run in which the body turns solid at, say, x 12.7, the right edge is at 13.2, clear of the rock, and the test goes on to check that the body stays solid for the rest of the 90 frames. The bound of 12.8 is simply 13.3 minus the half unit, so it follows from the geometry already described in the test. It does assume that the drone's reach to the right stays the same while it moves off, which is probably so since it heads away from the rock.

The other three have the same gap in milder form. The group test samples the scans and targets only at frame 30, so a scan that briefly included a neighbouring drone after the targets were chosen would slip through. The lost aggro test looks 30 frames after the effect, so a threat level that came back, doubled for a few frames and settled again would also pass. The nest test checks the hunters' distance from the player only at the end of its last 20 frames.

I want two small building blocks in the test class. FramesUntil steps one frame at a time until a condition holds, fails with a readable message if the limit runs out, and returns how many frames it used. HoldsFor runs a check immediately and then again after each of a given number of frames. Each test waits for its change with the first and spends what is left of its budget on the second, so the total stays at 30, 30, 90 and 20 frames, exactly as now.

Returning the frame count is what makes that arithmetic possible. If the hunters appear after 5 steps, FramesUntil returns 5 and HoldsFor gets 15, so the distance check runs 16 times instead of once, and its last run is still at the frame where the present assertions stand. Nothing is asserted later than today, which matters because I do not know that the hunters remain on their circle beyond that point.

HoldsFor checks before its first step for a reason. If a change arrives on the very last permitted frame, the remaining budget is 0 and a loop that only checked after stepping would check nothing at all. Checking first means that the full set of assertions always runs at least once, on the frame of the change itself. For the same reason FramesUntil evaluates its condition before stepping, so a state that already holds costs 0 frames.

I could instead write a separate loop with its own flags in each test. That would repeat the same counter and the same final failure check four times, and the part specific to each behaviour would be harder to find. Shrinking the fixed counts would be worse: it would tie the tests to exact frame numbers that a small change in speed or scan interval would move, without looking at the frames in between. Waiting for the condition under the old limit tolerates such tuning.

In the lost aggro test the drop to 0 is asserted before any frame passes, and that stays. I add that the drone's aggro manager is no longer among the engaged ones at that point, since a threat level of 0 with the manager still listed would be an inconsistent state. Then I wait for the level to leave 0. From that frame on, the target must be the player, the manager must be listed, and the level must equal the drone's own threat, so counting it twice on any of those frames is caught. This relies on the target being set no later than the threat is counted, which is probably the order but is worth confirming when the tests run.

For the nest I wait until exactly two hunters exist, not until any exist. Nothing in the test says that both must appear on the same frame, and I do not want to invent that rule. Three hunters released at once never satisfy the condition and fail, and a third that comes later fails the count inside the repeated check. The cost is that a wrong count at the deadline now reads as two hunters not having been released within 20 frames, instead of an expected and an actual number. I accept that, because the message still names the behaviour that is missing.

The group test compares references in its waiting condition, matching the Assert.Same that follows it. The scan assertion keeps its exact form, a sequence holding only the player, and both assertions move unchanged into the repeated check. Calling Scan on more frames is harmless as long as scanning only reads the world, which its use in an assertion suggests.

One detail concerns imports. The delegates need System.Func and System.Action, but importing the System namespace would make the bare name Object ambiguous with the Unity type, and the nest test calls Object.FindObjectsOfType. I therefore write the two delegate types with their namespace and leave the using directives alone. Stepping with many single-frame calls should be equivalent to one longer call, since Run takes a plain frame count here.

The comment at the top of the file says that frame counts are set so that each behaviour has happened by the time it is asserted. That remains true of the limits, but it no longer describes everything these tests do, so it gains a sentence about waiting for a change and checking that it lasts. No game code needs to move for any of this. If one of the sharper checks fails on first use, the frame and position involved show whether the behaviour or the assumed order is at fault.

@@ -4,7 +4,9 @@
  * lost and regained along with its threat level. It also covers a drone body that stays a trigger
  * inside a rock, a nest that releases hunters after a delay, a bullet shield that blocks shots
  * from outside, and a spawner that reports once all it placed have died. Positions and frame
- * counts are set so each behaviour has happened by the time it is asserted.
+ * counts are set so each behaviour has happened by the time it is asserted. Where a test is about
+ * the moment something changes, it waits for the change within a frame limit and then checks on
+ * every frame left that the new state lasts.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,35 @@
     /// <summary>Enemies: spawners, perception and aggro, behaviour trees, pathfinding and steering.</summary>
     public class EnemyTests : CombatWorld
     {
+        /// <summary>
+        /// Steps one frame at a time until the condition holds and returns how many frames that
+        /// took, 0 if it held already. Fails, naming what was awaited, when the limit runs out.
+        /// </summary>
+        private int FramesUntil(string awaited, int limit, System.Func<bool> condition)
+        {
+            int frames = 0;
+            while (frames < limit && !condition())
+            {
+                Run(1);
+                frames++;
+            }
+
+            Assert.True(condition(), $"{awaited} did not happen within {limit} frames.");
+            return frames;
+        }
+
+        /// <summary>Runs the check now and again after each of the given number of frames.</summary>
+        private void HoldsFor(int frames, System.Action check)
+        {
+            // Checking before the first step means that even 0 frames check the present state.
+            check();
+            for (int i = 0; i < frames; i++)
+            {
+                Run(1);
+                check();
+            }
+        }
+
         [Fact]
         public void ADronesTreeChasesAimsAndShootsThePlayerAlongAPathAroundAWall()
         {
@@ -78,11 +109,16 @@
             PlayerInterface player = StartRun();
             EnemyInterface[] drones = new[] { 0, 2, 4 }.Select(y => Place("Enemies/Drone", new Vector2(12, y)).GetComponent<EnemyInterface>()).ToArray();
             // 30 frames give all three drones time to scan and pick a target.
-            Run(30);
-
-            // Each scan holds exactly the player and none of the drones beside it.
-            Assert.All(drones, d => Assert.Equal(new TargetInterface[] { player }, d.ScannerManager.Scan(0)));
-            Assert.All(drones, d => Assert.Same(player, d.EntityAggroManager.LastTarget));
+            int found = FramesUntil("Every drone targeting the player", 30,
+                () => drones.All(d => ReferenceEquals(player, d.EntityAggroManager.LastTarget)));
+
+            // From then on no drone may see or turn to another one, on any frame.
+            HoldsFor(30 - found, () =>
+            {
+                // Each scan holds exactly the player and none of the drones beside it.
+                Assert.All(drones, d => Assert.Equal(new TargetInterface[] { player }, d.ScannerManager.Scan(0)));
+                Assert.All(drones, d => Assert.Same(player, d.EntityAggroManager.LastTarget));
+            });
         }
 
         [Fact]
@@ -97,12 +133,18 @@
             // threat drops to 0 at once, before any frame passes.
             new GameObject().AddComponent<Belvaren.Systems.TriggerEffect.LoseAggroEffect>().Trigger(player.gameObject);
             Assert.Equal(0f, AggroManager.EngagedThreatLevel);
+            Assert.DoesNotContain(drone.EntityAggroManager, AggroManager.EngagedAggroManagers);
             // Within 30 frames the drone finds the player again, re-engages and adds its threat
             // back.
-            Run(30);
-            Assert.Same(player, drone.EntityAggroManager.LastTarget);
-            Assert.Contains(drone.EntityAggroManager, AggroManager.EngagedAggroManagers);
-            Assert.Equal(drone.DefaultEntityData.ThreatLevel, AggroManager.EngagedThreatLevel);
+            int engaged = FramesUntil("The drone engaging the player again", 30,
+                () => AggroManager.EngagedThreatLevel != 0f);
+            // From the frame the threat is back it is the drone's own, counted once, and it stays.
+            HoldsFor(30 - engaged, () =>
+            {
+                Assert.Same(player, drone.EntityAggroManager.LastTarget);
+                Assert.Contains(drone.EntityAggroManager, AggroManager.EngagedAggroManagers);
+                Assert.Equal(drone.DefaultEntityData.ThreatLevel, AggroManager.EngagedThreatLevel);
+            });
         }
 
         [Fact]
@@ -114,11 +156,14 @@
             Collider2D body = drone.DamageReciever.GetComponentsInChildren<Collider2D>().Single(c => c.name.StartsWith("DroneCollider"));
             // The body starts as a trigger because it overlaps the rock when placed.
             Assert.True(body.isTrigger);
-            Run(90);
-            // After 90 frames the drone is clear of the rock's left side and its body is solid
-            // again.
+            int solid = FramesUntil("The drone's body turning solid", 90, () => !body.isTrigger);
+            // The body reaches half a unit to the right of the drone's centre, so it has left the
+            // rock's left side at x 13.3 only once the centre is left of x 12.8.
+            Assert.True(drone.Position.x < 12.8f, $"The body turned solid inside the rock, at x {drone.Position.x}.");
+            // Once solid, the body does not turn back into a trigger on the way to the player.
+            HoldsFor(90 - solid, () => Assert.False(body.isTrigger));
+            // After 90 frames the drone is well clear of the rock.
             Assert.True(drone.Position.x < 12f);
-            Assert.False(body.isTrigger);
         }
 
         [Fact]
@@ -130,14 +175,19 @@
             Run(280);
             Assert.Empty(Object.FindObjectsOfType<EnemyInterface>());
 
-            Run(20);
-            EnemyInterface[] hunters = Object.FindObjectsOfType<EnemyInterface>();
-            Assert.Equal(2, hunters.Length);
-            // On the circle around the player, on the side of the nest.
-            Assert.All(hunters, h => Assert.InRange(Vector2.Distance(h.Position, player.Position), 8.9f, 9.1f));
-            // Each hunter sits about 9 units from the player and more than 8 units to its right,
-            // towards the nest at x 60.
-            Assert.All(hunters, h => Assert.True(h.Position.x > player.Position.x + 8f));
+            int released = FramesUntil("The nest releasing two hunters", 20,
+                () => Object.FindObjectsOfType<EnemyInterface>().Length == 2);
+            // From their first frame to the end of the 20, the hunters stay two and in place.
+            HoldsFor(20 - released, () =>
+            {
+                EnemyInterface[] hunters = Object.FindObjectsOfType<EnemyInterface>();
+                Assert.Equal(2, hunters.Length);
+                // On the circle around the player, on the side of the nest.
+                Assert.All(hunters, h => Assert.InRange(Vector2.Distance(h.Position, player.Position), 8.9f, 9.1f));
+                // Each hunter sits about 9 units from the player and more than 8 units to its
+                // right, towards the nest at x 60.
+                Assert.All(hunters, h => Assert.True(h.Position.x > player.Position.x + 8f));
+            });
         }
 
         [Fact]
